A loading bar request ends only when its requester calls NeedShowLoadRemove. If that call never comes, because a reply is lost or the requester is destroyed first, the bar stays up for the rest of the session.

Let callers optionally pass NeedShowLoadAdd a limit in real seconds, after which the request ends as if it had been removed. Zero or less means no limit, and calls without a limit behave as today. A repeated call from the same requester must never shorten the time already granted. The developer on-screen messages should show the seconds left for limited requests.

The bar is driven by a list of requesters. NeedShowLoadAdd hands the object to AddNeed, which stores it if it is not already there, and the bar's visibility is then set from whether the count is above zero. The only way out of that list is RemoveNeed, reached through NeedShowLoadRemove with the same object. Nothing in the list records when a request came in or how long it is meant to last.

That makes every request a promise that the matching remove call will arrive. For a level load that is reasonable: the game manager adds its async operation and removes it again. For a requester waiting on something less certain it is fragile. A single skipped remove keeps the count above zero, and no later request from another object can repair that, since each removal takes out only its own entry.

I want the limit to be something the requester asks for, not a global rule. A fixed timeout for everybody would cut off a legitimately long download or level load, and those callers have never agreed to one. So the one-argument NeedShowLoadAdd keeps its signature and meaning, and a second overload takes the seconds. I prefer an overload to an optional parameter because already compiled callers and any delegate made from the existing method keep working unchanged.

Another route would be to scan the list for destroyed Unity objects and drop those. It covers only part of the problem: requesters are plain objects as far as the list is concerned, and one that is alive but has lost its reply would still hold the bar. It would also change what existing callers get without their asking. A time limit covers both cases and stays opt-in.

For storage I keep the requester list as it is and put a second list of expiry times beside it, matched by index. A dictionary keyed by requester would depend on each object's hash code staying stable, which the present list lookup does not need. Turning the list into a list of records would touch every reader of it for little gain. The price is that both lists must grow and shrink together, so AddNeed, RemoveNeed and the new expiry pass each touch both in the same place.

An unlimited request is stored as positive infinity. That keeps the expiry test to one comparison, since the current time is always below infinity, and it makes the rule for repeated calls a plain maximum. Only a limit greater than zero produces a finite time, so zero, negative values and NaN all fall through to no limit.

Repeated calls need a definite rule, because today a second NeedShowLoadAdd from the same object stores nothing new. If the latest call simply won, a short limited call could cut off an earlier unlimited request from the same object, which would be a nasty surprise. Keeping the later of the two expiry times avoids this. It also means that a requester can renew its limit by calling again, and that an unlimited call turns a limited request into an unlimited one.

Take a requester that asks at real time 100 with a limit of 30. Under the present code it can only ask without a limit, and if it never removes itself it is still in the list at 130 and at any later time. With the new code its expiry is 130. A frame at 129.5 leaves it alone, and the first frame at or after 130 drops it. If it calls again at 110 with a limit of 5, the candidate is 115 and the maximum leaves 130 in place; if it calls again at 110 without a limit, the entry becomes infinite.

I measure with Time.realtimeSinceStartup. Time.time follows the time scale, so a game that sets the scale to zero would freeze the limit precisely while the player is staring at the bar. The consequence of real time is that one very long frame can use up a limit in a single step. I accept that: a remove call arriving afterwards finds nothing and does no harm, because RemoveNeed only acts on an index it has found.

The expiry pass belongs in the manager's Update, before the check on LoadingAnim.Visible. If it sat inside that block, a request made while the bar object happens to be inactive or gone would never run out, and the bar could come back for a requester that should already have been forgotten. The pass walks the list backwards so that removing an entry does not shift the ones still to be examined, and it calls ShowUpdate once at the end, only if something was dropped, not once per entry.

Dropping a request by time has to leave the same state as dropping it by hand. NeedShowLoadRemove does more than call RemoveNeed: it also clears the screen messages and rewrites them from the remaining list, so that the line of the departed requester goes away. I move that follow-up work into a private method that both paths call, in its present order. Otherwise a slot for the expired requester could linger in the messages. The comment in the message loop that credits NeedShowLoadRemove with clearing stale slots has to name the shared method instead.

The developer messages are where someone looks when the bar will not go away, so they are the natural place to show which requests will end by themselves. OutNeedListString appends the seconds left, rounded up, for a limited request: with 0.5 seconds to go the line ends in "(1s)". An unlimited request keeps exactly the text it has today. The remainder is held at zero or above, because the string may be built after the expiry time has passed but before the pass has run.

EasyAnimContainer is internal, so another file in the same assembly could be calling AddNeed with one argument. I keep that form as a forwarder with a limit of zero; it costs almost nothing and avoids having to check every user. A null requester is still ignored before any expiry time is stored, so the two lists cannot drift apart there.

A test should pin down that a request without a limit survives any amount of time, that a limited one is still there just before its expiry and gone on the first Update after it, and that a second requester keeps the bar up when the first expires. It should also cover the repeated-call rule in both directions, and removal of an unlimited entry placed before a limited one, since that is where a mismatch between the two lists would show. A late NeedShowLoadRemove for an expired requester should leave the other entries untouched.

@@ -6,7 +6,9 @@
  * ProgressBar_NowLoading and forwards add and remove requests. Each frame while the bar is
  * visible, it picks a progress mode, and it mirrors the requester list into on-screen debug
  * messages. Repeated NeedShowLoadAdd calls from one object are undone by a single
- * NeedShowLoadRemove, because duplicates are not stored.
+ * NeedShowLoadRemove, because duplicates are not stored. A request may carry a time limit in real
+ * seconds. Once the limit runs out, Update drops the request as if its requester had removed it.
+ * When one object asks repeatedly, the latest expiry time wins, so a request is never shortened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     /// 傳進來的物件，我要監控它，它何時作用我就需要close loading
     /// </summary>
     List<object> m_tNeedShowList;
+
+    /// <summary>
+    /// 沒有時間限制的要求所使用的到期時間
+    /// </summary>
+    private const float NO_EXPIRE_TIME = float.PositiveInfinity;
+
+    /// <summary>
+    /// 每個要求的到期時間(Time.realtimeSinceStartup)，索引必須與NeedShowList一致
+    /// </summary>
+    private readonly List<float> m_tExpireTimeList = new List<float>();
 
     public EasyAnimContainer(string strObjName, string strPrefabPathName)
     {
@@ -196,11 +208,33 @@
 
     internal void AddNeed(object oNeedFrom)
     {
+        AddNeed(oNeedFrom, 0f);
+    }
+
+    /// <summary>
+    /// 加入要求，fLimitSec為真實時間的秒數，0以下代表沒有時間限制
+    /// </summary>
+    internal void AddNeed(object oNeedFrom, float fLimitSec)
+    {
         if (oNeedFrom == null)
             return;
 
-        if (!NeedShowList.Contains(oNeedFrom))
+        float fExpireTime = NO_EXPIRE_TIME;
+        if (fLimitSec > 0f)
+            fExpireTime = Time.realtimeSinceStartup + fLimitSec;
+
+        int iIdx = NeedShowList.IndexOf(oNeedFrom);
+        if (iIdx < 0)
+        {
             NeedShowList.Add(oNeedFrom);
+            m_tExpireTimeList.Add(fExpireTime);
+        }
+        else
+        {
+            // The later expiry time wins, so a repeated call can extend a request but never
+            // shorten it.
+            m_tExpireTimeList[iIdx] = Mathf.Max(m_tExpireTimeList[iIdx], fExpireTime);
+        }
 
         // ShowUpdate runs even for a duplicate, reactivating or creating the object.
         ShowUpdate();
@@ -218,9 +252,35 @@
         if (iIdx >= 0 && iIdx < NeedShowList.Count)
         {
             NeedShowList.RemoveAt(iIdx);
+            m_tExpireTimeList.RemoveAt(iIdx);
         }
 
         ShowUpdate();
+    }
+
+    /// <summary>
+    /// 移除所有已到期的要求，只要有移除就回傳true
+    /// </summary>
+    internal bool RemoveExpiredNeed()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        bool bRemoved = false;
+
+        // Walks backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = NeedShowList.Count - 1; i >= 0; i--)
+        {
+            if (fNow < m_tExpireTimeList[i])
+                continue;
+
+            NeedShowList.RemoveAt(i);
+            m_tExpireTimeList.RemoveAt(i);
+            bRemoved = true;
+        }
+
+        if (bRemoved)
+            ShowUpdate();
+
+        return bRemoved;
     }
 
     public string OutNeedListString(int iIdx)
@@ -243,6 +303,12 @@
         else
         {
             strMsg += NeedShowList[iIdx].ToString();
+        }
+        // Only requests with a time limit show the seconds they have left.
+        if (m_tExpireTimeList[iIdx] != NO_EXPIRE_TIME)
+        {
+            float fRemainSec = Mathf.Max(0f, m_tExpireTimeList[iIdx] - Time.realtimeSinceStartup);
+            strMsg += " (" + Mathf.CeilToInt(fRemainSec).ToString() + "s)";
         }
         return strMsg;
     }
@@ -304,7 +370,7 @@
         if (LoadingAnim != null && LoadingAnim.ListCount > 0)
         {
             // One message slot per index is rewritten every frame while the developer flag is set;
-            // stale slots are cleared by NeedShowLoadRemove.
+            // stale slots are cleared by RefreshAfterRemove.
             for (int i = 0; i < LoadingAnim.ListCount; i++)
             {
                 CGame.SetScreenPermentMsg(this, i, LoadingAnim.OutNeedListString(i));
@@ -322,6 +388,11 @@
 
     public void Update()
     { 
+        // Time limits also run out while the bar is hidden, so this comes before the visible
+        // check.
+        if (LoadingAnim.RemoveExpiredNeed())
+            RefreshAfterRemove();
+
         if(LoadingAnim.Visible)
         {
 
@@ -359,9 +430,20 @@
     /// <param name="_oNeedFrom"></param>
     public void NeedShowLoadAdd(object _oNeedFrom)
     {
+        NeedShowLoadAdd(_oNeedFrom, 0f);
+    }
+
+    /// <summary>
+    /// 加入監控，超過指定秒數後自動解除，避免沒有呼叫NeedShowLoadRemove時載入畫面一直停留
+    /// 同一物件重複呼叫時，保留較晚的到期時間
+    /// </summary>
+    /// <param name="_oNeedFrom"></param>
+    /// <param name="_fLimitSec">真實時間的秒數，0以下代表沒有時間限制</param>
+    public void NeedShowLoadAdd(object _oNeedFrom, float _fLimitSec)
+    {
         if (LoadingAnim != null)
         {
-            LoadingAnim.AddNeed(_oNeedFrom);
+            LoadingAnim.AddNeed(_oNeedFrom, _fLimitSec);
             // AddNeed has already activated the object through ShowUpdate; this sets it again from
             // the count. With a null requester, the count may be 0 and the bar is hidden.
             LoadingAnim.Visible = LoadingListCount > 0;
@@ -379,6 +461,14 @@
         {
             LoadingAnim.RemoveNeed(oNeedFrom);
         }
+        RefreshAfterRemove();
+    }
+
+    /// <summary>
+    /// 要求被移除或到期之後，更新除錯訊息與顯示狀態
+    /// </summary>
+    private void RefreshAfterRemove()
+    {
         // All debug messages are dropped and then rewritten from the remaining list, so the
         // removed requester's line disappears.
         CGame.LeaveScreenPermentMsg(this);
